Before looking up a sensor, the PRTG connection handler always waits a hard-coded 30 seconds for PRTG to finish updating it. Nobody can change this wait: a slow PRTG server may need longer, and tests or fast setups waste half a minute on every notification. The wait should be configurable per handler. It should keep the current 30 seconds by default, allow zero to skip it, and reject invalid values early.

HandleSensor parses the sensor id and then calls Thread.Sleep(30000) before GetSensorInformation. The comment says the pause is there so PRTG has finished updating the sensor before the API is queried. How long that takes depends on the PRTG installation, yet the value is a literal buried in the method. Every handler blocks its notification thread for exactly 30 seconds. A test that drives HandleSensor through a fake PRTG has to sit through that too, or avoid HandleSensor altogether.

I want a public, settable SensorUpdateDelay property of type TimeSpan next to the existing HandleAlert property, with 30 seconds as its default. I prefer a property over a new constructor parameter. The constructor already does heavy work: it starts the Nancy host and makes a status call. It is also called directly in several places, such as the service setup and the tests. A property leaves every existing construction untouched, lets callers change the value after construction, and matches how HandleAlert is already set from outside. TimeSpan states the unit plainly, which a bare int of milliseconds would not.

Thread.Sleep(TimeSpan) throws ArgumentOutOfRangeException for negative values other than -1 ms, which it treats as infinite, and for values above Int32.MaxValue milliseconds. HandleSensor's exception filter only catches FormatException, ArgumentNullException and APIExecuteException. A bad delay would therefore escape as an unexpected exception, and only once a notification arrives. So the setter rejects any value below TimeSpan.Zero or above Int32.MaxValue milliseconds with an ArgumentOutOfRangeException that names the property. This also rules out -1 ms, so nobody can accidentally make the handler sleep forever. In HandleSensor the sleep only runs when the delay is greater than zero, so a zero delay goes straight to the API call. The existing comment about waiting still holds and stays above the new check.

Here is how the default and a few settings play out. With the default, HandleSensor("42") sleeps 30 seconds and then queries sensor 42, the same as today. After handler.SensorUpdateDelay = TimeSpan.Zero, the same call queries sensor 42 at once, which the present code has no way to do. Setting TimeSpan.FromSeconds(-1) throws at assignment instead of later inside a notification. Setting TimeSpan.FromSeconds(90) makes HandleSensor wait 90 seconds. A parse failure such as HandleSensor("abc") still throws before any waiting, as it does now, because parsing comes first.

Nothing else in the class uses the delay, and no caller has to change. Tests should check that the default is 30 seconds, and that negative and oversized values throw ArgumentOutOfRangeException while the previous value is kept. They should also check that with a zero delay HandleSensor reaches GetSensorInformation without noticeable delay. The existing PRTG test fixture could probably be reused for that, though that still has to be checked.

@@ -53,6 +53,19 @@
 		}
 		
 		public HandleAlert HandleAlert { get; set; }
+
+		//Time to wait before requesting sensor information, so PRTG can finish updating the sensor.
+		//Defaults to 30 seconds; zero disables the wait.
+		public TimeSpan SensorUpdateDelay {
+			get { return sensorUpdateDelay; }
+			set {
+				//Thread.Sleep can't handle negative or overly long delays, so reject them here
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(SensorUpdateDelay), value, "The sensor update delay must be between zero and Int32.MaxValue milliseconds.");
+				sensorUpdateDelay = value;
+			}
+		}
+		private TimeSpan sensorUpdateDelay = TimeSpan.FromSeconds(30);
 
 		public Alert GetSensorInformation(int sensorId) {
 			// Now get more information through the API
@@ -126,7 +139,8 @@
 				int sensorId = int.Parse(sensorIdText);
 				
 				//Wait a delay to make sure it gets the latest updated information of PRTG.
-				Thread.Sleep(30000);
+				if (SensorUpdateDelay > TimeSpan.Zero)
+					Thread.Sleep(SensorUpdateDelay);
 				
 				//Get sensor info
 				var alert = GetSensorInformation(sensorId);
